A site map node can list several title prefixes in `titlePrefix`, but it has only one `titleSeparator`. That text goes between the prefixes and also between the last prefix and the title, so a node cannot have a menu title such as "Tests / Level 1: Results".

Let a node state the text between its prefixes in an optional `titlePrefixSeparator` attribute, while `titleSeparator` keeps its place before the title. Nodes that leave the new attribute out or empty must show exactly the title they show today. The effective text should also be readable from the node.

The prefixed title is built by splitting `titlePrefix` at the comma, looking up each non-empty entry as a resource and appending it to a `StringBuilder`. Straight after each entry comes the value of `titleSeparator`, and the title itself goes on at the end. The one separator therefore does two jobs: it divides the prefixes from each other and it divides the whole prefix group from the title. The cause is structural, because the append sits inside the loop and treats the last prefix like any other.

Take `titlePrefix` "P1,P2" with `titleSeparator` ": ", where the resources resolve to "Tests" and "Level 1" and the title is "Results". The present lines give "Tests: Level 1: Results". Changing the separator to " / " gives "Tests / Level 1 / Results". No value gives "Tests / Level 1: Results", although that reads better when the prefixes form a path and the title is the thing at its end. With `titlePrefixSeparator` " / " and `titleSeparator` ": ", the new lines give exactly that text.

One could write the divider into the prefix resources themselves, say a resource holding "Tests /". I reject that because it mixes layout into translated text, and the same resource may well be used elsewhere as a plain label. Giving `titleSeparator` two comma-separated parts, the way `titlePrefix` is split, is no better: a comma is a perfectly sensible separator text, and a node that uses one today would change its meaning. A separate optional attribute leaves every existing value alone.

The fallback carries the compatibility. When `titlePrefixSeparator` is missing or empty, the text between prefixes is the node's `titleSeparator`, and when that is missing too, it is an empty string. For "P1,P2" with only " - " set, the loop writes the first prefix, then " - ", then the second, and after the loop " - " and the title. That is the same string as before. The global navigation bar takes its item titles from `TitleWithPrefix`, so this equality matters: menus must not shift for nodes nobody has touched.

Moving the title separator out of the loop needs some care. Today an entry that is not empty always brings its separator along, even if its resource text turns out to be empty. If I decided by the length of the builder whether a prefix had been written, such a node would silently lose a separator. I use a flag that is set once an entry has been handled, so the decision follows the entries and not their texts. A `titlePrefix` made only of commas leaves the flag false and yields the bare title, as it does now.

Skipped entries work out as well. With "P1,,P2" the middle entry is ignored before the flag is consulted, so one separator stands between the two prefixes and not two. With a single prefix the new attribute has no effect at all, since there is nothing to put it between; only `titleSeparator` appears, in front of the title.

I expose the effective text as a read-only property, `TitlePrefixSeparator`, so that the fallback lives in one place and can be checked without any resources. The constant for the new attribute name ends up close in wording to `TITLE_PREFIX_ATTRIBUTE_SEPARATER`, which is the comma used for splitting, so its comment says plainly that it concerns the displayed text. The summary on `TitleWithPrefix` should explain the two roles too. The provider probably hands unknown attributes through to the node, as it must already do for the present ones, but that still has to be checked, including whether it keeps surrounding blanks.

Tests should pin the property for three nodes: both attributes set, only `titleSeparator` set, and neither set, the last giving an empty string. An empty `titlePrefixSeparator` belongs next to the second case. If the test setup can supply localized strings, the composed title deserves cases for one prefix, two prefixes with distinct separators, two prefixes with only `titleSeparator`, and a list with an empty entry in the middle.

@@ -67,6 +67,10 @@
 		/// </summary>
 		private const string TITLE_SEPARATOR_ATTRIBUTE = "titleSeparator";
 		/// <summary>
+		/// Defines the attribute name of the titlePrefixSeparator, the text displayed between two title prefixes.
+		/// </summary>
+		private const string TITLE_PREFIX_SEPARATOR_ATTRIBUTE = "titlePrefixSeparator";
+		/// <summary>
 		/// Defines the attribute name of the 'target' for <a>.
 		/// </summary>
 		private const string A_TARGET_ATTRIBUTE_NAME = "aTarget";
@@ -192,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Get the title with its title prefix.
+		/// Get the title with its title prefixes.
+		/// The prefixes are divided by TitlePrefixSeparator; the titleSeparator attribute stands between the last prefix and the title.
 		/// </summary>
 		public string TitleWithPrefix
 		{
@@ -243,6 +248,24 @@
 		}
 
 		/// <summary>
+		/// Returns the text displayed between two title prefixes.
+		/// If the titlePrefixSeparator attribute is missing or empty, the titleSeparator attribute is used.
+		/// </summary>
+		public string TitlePrefixSeparator
+		{
+			get
+			{
+				string separator = this.Attributes[TITLE_PREFIX_SEPARATOR_ATTRIBUTE];
+				if (string.IsNullOrEmpty(separator))
+				{
+					separator = this.Attributes[TITLE_SEPARATOR_ATTRIBUTE];
+				}
+
+				return separator ?? string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Returns the SkinId attribute of the node.
 		/// </summary>
 		public string SkinId
@@ -358,18 +381,30 @@
 						// "res(P1) - res(P2) - Title".
 						string[] titlePrefixArray = titlePrefix.Split(TITLE_PREFIX_ATTRIBUTE_SEPARATER);
 						string value = null;
+						bool hasPrefix = false;
 						for (int i = 0; i < titlePrefixArray.Length; i++)
 						{
 							value = titlePrefixArray[i];
 
 							if (!string.IsNullOrEmpty(value))
 							{
+								// The flag follows the entries, not their texts, so a prefix whose
+								// resource is empty still gets its separator.
+								if (hasPrefix)
+								{
+									sb.Append(this.TitlePrefixSeparator);
+								}
+
 								sb.Append(LocalizationUtility.GetResourceString(value));
-								// The separator is appended after every prefix, including the
-								// last, so it also sits between the prefixes and the title; a
-								// missing separator attribute appends nothing.
-								sb.Append(this.Attributes[TITLE_SEPARATOR_ATTRIBUTE]);
+								hasPrefix = true;
 							}
+						}
+
+						// The title separator stands only between the last prefix and the title;
+						// a missing separator attribute appends nothing.
+						if (hasPrefix)
+						{
+							sb.Append(this.Attributes[TITLE_SEPARATOR_ATTRIBUTE]);
 						}
 
 						sb.Append(result1);
